While the consulting window is open, asking for the consulting map of a different Einsatz does nothing. The window keeps the earlier Einsatz, and its header does not say which one is shown, so people in a consultation can look at the wrong location without noticing.

An open consulting window should switch to the newly requested Einsatz, with the old markers and overlays cleared first. The header should name the Einsatz on display. Late answers for the earlier Einsatz must not land on the map. There is still only one window, and asking again for the same Einsatz leaves it alone.

OpenConsultingWindowAsync treats _consultingWindow purely as a guard. If the field is set, the method returns at once and never looks at its einsatznummer argument. That is right for keeping a single window, but it also discards the one piece of information that may have changed. The caller awaits the method, gets no exception and no result, and so has no sign that the request was dropped.

The second half of the problem sits in the Navigated handler. It captures the einsatznummer parameter of the call that created the window and uses it for GetMapAsync, for the label fallback and for GetOverlaysAsync. Nothing can change that value later, so the window is tied to its first Einsatz for its whole life. Even if the page navigates again, the handler loads the same number once more.

Take a window opened for "2024-17" and then a request for "2024-18". Under the present lines the second call hits the guard and returns, the map stays on "2024-17", and the header reads "Einsatzkarte – Beratung" in both cases. Under the new lines the header first reads "Einsatzkarte – Beratung: 2024-17". The second call changes it to "Einsatzkarte – Beratung: 2024-18", clears the map and loads position and overlays for "2024-18".

The obvious alternative is to close the window and open a new one. I do not want that: it throws away the window's place and size on a second screen, reloads the whole page, and makes the result depend on when Destroying fires. That handler sets _consultingWindow to null, so if it ran late it could wipe the field for the replacement window. Keeping the window and changing its content avoids all of this.

The loading code therefore has to be reachable from two triggers, the page navigation and a later request. I turn the handler body into a local function, ShowEinsatzAsync, which stays next to the WebView and the title label it works with. The mutable shownEinsatz lives beside it as a captured local. Only one delegate, _switchConsultingEinsatz, has to become a field so that a later call can reach the open window. That seems lighter than promoting the WebView, the label and the number to three separate page fields.

Keeping the number per window has another benefit. A slow load that belongs to a closed window compares against its own captured value, so it cannot be confused with the state of a window opened afterwards. The delegate is cleared wherever _consultingWindow is cleared, in the button's finally block and in Destroying, so a closed window's view and label are not held by the page through that field. A new opening replaces the delegate anyway.

Switching while requests are running is the case that needs most care. Suppose the lookup for "2024-17" is still pending when "2024-18" arrives. If the older answer came back last, it would move the marker back under a header that already names the new Einsatz. Each run therefore remembers the number it started with and compares it with shownEinsatz after the readiness wait, after GetMapAsync and after GetOverlaysAsync. An outdated run returns at those points. Because the first comparison after the lookup stands before the writes to _lastLat, _lastLon and _lastLabel, the shared marker cache is protected as well.

A switch can also arrive before the page has finished loading. Then WaitForJsReadyAsync may report false for the switch, and that run ends. Nothing is lost, because shownEinsatz already holds the new number and the Navigated handler reads it when it fires. If both runs go through, they load the same Einsatz, and the run that clears the map always goes on to load its content afterwards.

Clearing is only needed on a switch, so ShowEinsatzAsync takes a clearFirst argument, and the navigation path passes false. That keeps the first load from sending any extra script. On a switch I call resetForNewEinsatz if the page has it and otherwise clearOverlays, guarded so that a page with neither simply evaluates to something falsy. Without this step, an Einsatz whose address is not found would keep the previous marker, since the marker is set only when res.found is true.

Requesting the number already on display returns early inside the delegate. That matches today's result for a repeated call and avoids a needless flicker. It does mean that a load which failed cannot be retried by asking for the same number again; the user has to close and reopen the window, as is already the case now. For a blank number the header falls back to the plain "Einsatzkarte – Beratung", so it never ends in a dangling colon.

One existing effect carries over to the switch: a found position is written to the shared marker cache, so the page's big map may reuse it. Opening the window already does this, and the number passed in is probably the page's current Einsatz, so I keep it the same for both paths. It still has to be checked whether the consulting page lets people draw something of their own, because a switch would clear such drawings.

A test should pin down four things, probably with a controllable store behind the page. A second request with another number asks the store for that number and changes the header, while the window instance stays the same. A repeated request with the same number triggers no further lookup. If the lookup for "2024-17" completes only after the switch to "2024-18", neither the marker nor the cache takes the older position. After closing, the next request opens a fresh window for whatever number it carries.

@@ -28,14 +28,30 @@
 {
 	public partial class FelisMainPage : ContentPage
 	{
+		// Points the open consulting window at another Einsatz. It is set while a consulting window
+		// exists and cleared together with _consultingWindow.
+		private Func<string, Task>? _switchConsultingEinsatz;
+
+		private static string ConsultingTitle(string einsatznummer)
+		{
+			return string.IsNullOrWhiteSpace(einsatznummer)
+				? "Einsatzkarte – Beratung"
+				: $"Einsatzkarte – Beratung: {einsatznummer}";
+		}
+
 		/// <summary>
 		/// Opens the consulting map in its own window, at most one at a time, because
-		/// _consultingWindow acts as the guard. It throws if the store has no base address.
+		/// _consultingWindow acts as the guard. If the window is already open, it switches to the
+		/// given Einsatz instead. Opening throws if the store has no base address.
 		/// </summary>
 		private async Task OpenConsultingWindowAsync(string einsatznummer)
 		{
 			if (_consultingWindow != null)
-				return;
+			{
+				if (_switchConsultingEinsatz != null)
+					await _switchConsultingEinsatz(einsatznummer);
+				return;
+			}
 
 			var baseAddr = _mapStore.BaseAddress?.AbsoluteUri?.TrimEnd('/');
 			if (string.IsNullOrWhiteSpace(baseAddr))
@@ -65,9 +81,13 @@
 				HeightRequest = 34
 			};
 
+			// The Einsatz this window currently stands for. A later request may change it while
+			// loads for the previous one are still running.
+			var shownEinsatz = einsatznummer;
+
 			var title = new Label
 			{
-				Text = "Einsatzkarte – Beratung",
+				Text = ConsultingTitle(shownEinsatz),
 				TextColor = Colors.White,
 				FontSize = 16,
 				FontAttributes = FontAttributes.Bold,
@@ -128,6 +148,7 @@
 				finally
 				{
 					_consultingWindow = null;
+					_switchConsultingEinsatz = null;
 				}
 			};
 
@@ -135,31 +156,46 @@
 			_consultingWindow.Destroying += (_, __) =>
 			{
 				_consultingWindow = null;
-			};
-
-			// Runs after each navigation of this view. Nothing is sent until the page's script
+				_switchConsultingEinsatz = null;
+			};
+
+			// Loads position and overlays of shownEinsatz. Nothing is sent until the page's script
 			// reports ready.
-			wv.Navigated += async (_, __) =>
-			{
+			async Task ShowEinsatzAsync(bool clearFirst)
+			{
+				// Compared with shownEinsatz after each lookup, so a late answer for an earlier
+				// Einsatz is dropped.
+				var requested = shownEinsatz;
+
 				try
 				{
-					if (!await WaitForJsReadyAsync(wv))
+					if (!await WaitForJsReadyAsync(wv) || requested != shownEinsatz)
 						return;
 
-					var res = await _mapStore.GetMapAsync(einsatznummer);
+					// Without this, an Einsatz that is not found would keep the previous marker.
+					if (clearFirst)
+						await EvalJsAsync(wv, "window.resetForNewEinsatz ? window.resetForNewEinsatz() : (window.clearOverlays && window.clearOverlays());", tries: 2);
+
+					var res = await _mapStore.GetMapAsync(requested);
+					if (requested != shownEinsatz)
+						return;
+
 					if (res != null && res.found)
 					{
 						// Writes the shared marker cache too, so the main page's big map will
 						// later show this position.
 						_lastLat = res.lat;
 						_lastLon = res.lon;
-						_lastLabel = res.display_name ?? einsatznummer;
+						_lastLabel = res.display_name ?? requested;
 						await SetMarkerAsync(wv, res.lat, res.lon, _lastLabel, true);
 					}
 
 					// A null result becomes an empty list, so setOverlays still runs and receives
 					// [] instead of being skipped.
-					var overlays = await _mapStore.GetOverlaysAsync(einsatznummer) ?? new List<FelisEinsatzMapStore.FelisMapOverlayDto>();
+					var overlays = await _mapStore.GetOverlaysAsync(requested) ?? new List<FelisEinsatzMapStore.FelisMapOverlayDto>();
+					if (requested != shownEinsatz)
+						return;
+
 					NormalizeOverlayListInPlace(overlays);
 					// The serialized JSON is inserted directly as a JavaScript literal argument.
 					var overlaysJson = System.Text.Json.JsonSerializer.Serialize(overlays, OverlayJson);
@@ -174,7 +210,22 @@
 				{
 					// ignore
 				}
-			};
+			}
+
+			_switchConsultingEinsatz = async nummer =>
+			{
+				// The requested Einsatz is already on display.
+				if (nummer == shownEinsatz)
+					return;
+
+				shownEinsatz = nummer;
+				title.Text = ConsultingTitle(nummer);
+				await ShowEinsatzAsync(clearFirst: true);
+			};
+
+			// Runs after each navigation of this view. It also picks up a switch that came in
+			// before the page was ready.
+			wv.Navigated += async (_, __) => await ShowEinsatzAsync(clearFirst: false);
 
 			// The window is opened only after every handler is attached, so no early event is
 			// missed.
